In the participant list, membership fields that hold a period are offered as two or three columns, but only one column per field gets a sort position. The others have none, so a period's start and end cannot be kept together in sorted order. Each period type also spells out its own full copy of the title rule, query and join, so any correction must be repeated many times. Give every column a position, with a field's columns consecutive and start before end, and describe them in one place. Later fields' numbers may move up; titles, keys, queries and parameters must stay unchanged.

The method offers membership-dependent columns by turning each eligible filter field into one or more entries in plist. Most fields give one entry, built from attr. Period fields give more: codes 8, 11 and 9 produce a start and an end column, and code 10 produces a date column plus a start time and an end time. All of these read the same stored value through StringToZeitraumConverter, and the converter parameter decides which part is shown.

The sort position is where this goes wrong. SortOrder is assigned once, inside the initializer of attr, through the pre-incremented counter. The additional columns are built from separate inline initializers that never mention SortOrder, so they keep whatever default the property has, probably 0. Even the comment above the counter says the companion entries leave it unset.

Take a field with ID 42, Bezeichnung "Probezeit", a blank Kurzname and Datentyp 8, and assume it is the first eligible field. Today the start column has the key mgff42von and no position, while the end column has mgff42bis and position 10001. The next field gets 10002. Anything that orders by SortOrder has no way to tell that the start column belongs directly before the end column. With the new lines mgff42von gets 10001, mgff42bis gets 10002, and the next field starts at 10003.

Code 10 shows the same gap with three columns. For ID 43 as the first eligible field, the date column mgff43 carries 10001 now, while mgff43von and mgff43bis carry nothing. Afterwards the three hold 10001, 10002 and 10003, in the order in which they already enter plist.

The cause is the copying. The inline initializers repeat the title rule, the TOP(1) subquery, the join, the category and the converter, five times across the four period types, on top of the version in attr. A property set on attr alone is easily missed in the others, and SortOrder is exactly such a case. I could add SortOrder to all five, but that leaves the next correction to the query with six places to visit. So I want one description of a period column, with the position assigned there.

I put that description into a local function, AddZeitraumSpalte, inside the loop body. It can use ff, SelectName, order, Page, mgffprop and plist directly, which keeps its parameters down to what really differs between columns: the three suffixes, the converter parameter, the format string and the part number used in Parameter. A private method would need the field and the running counter passed in, the latter by reference, for no gain, since nothing else needs it.

The title and the subquery become two locals computed once per field, titel and sqlField, and attr uses them as well. The category and the join do not depend on the field, so they become constants at the top of the method. I prefer this to copying properties back out of attr, because codes 8, 11 and 9 currently turn attr into the end column by appending to its name, title, tooltip and key. Reading from an object that some cases have already altered would make the result depend on statement order.

The position must be taken when an entry is added, not when attr is created. If attr kept its number from the initializer, the start column of code 8 would receive a later number than the end column, or the number would be burned on an attr that is never added. So attr starts without a position. Code 10 assigns one just before adding its date column, the common path at the end of the loop does the same, and AddZeitraumSpalte does it for every period column it builds. The numbers then follow the order of insertion with no holes.

There is one wording difference among the period types that I keep on purpose. The end column of code 8 appends " Bis" with a capital letter to title and tooltip, while codes 11, 9 and 10 append " bis". It looks accidental, but titles are visible to users and may have ended up in saved material, so harmonising them is a separate decision. That is why the function takes the name suffix and the title suffix separately: the name uses " Von" and " Bis" throughout, the title does not.

The keys matter more than the titles, because saved list profiles probably refer to columns by UniqueSelectName. They are composed exactly as before: the base key plus "von" or "bis", and the bare base key for the date column of code 10. Parameter also keeps its values, with 1 and 2 for the pairs and 1, 2 and 3 for code 10. The period columns still set no ParameterIndex.

The visible side effect is that numbers after a period field shift. A field that had 10002 may now have 10003 or more, although the relative order of the fields is unchanged. A SortOrder should be a relative position and nothing else, but it still has to be checked that no other group of columns starts at a number that this longer sequence could reach, and that nobody stores the number itself.

The title rule needs care at its edges, since it moves. A non-blank Kurzname still wins. A Bezeichnung of exactly 50 characters still counts as too long, because the comparison is >= 50, and then Feldname is used, or the trimmed Bezeichnung if Feldname is null. The suffix is still appended after that choice, so a long field yields its Feldname followed by " von". With "Probezeit" the result is "Probezeit von" and, for code 8, "Probezeit Bis", the same as now.

Several comments stop being true and have to follow. The one on the counter describes the unset companions, and the ones in code 8 describe an inline start entry and a renamed attr that would otherwise be added twice. After the change attr is not added at all for the pairs; it only serves code 10 and the single-column types. The summary should also state that a field's columns are numbered consecutively, since that is now something the rest of the page can rely on.

A test should feed one field of each period type plus a plain field and pin down, per entry, the key, title, Parameter, converter parameter, format and SortOrder. The useful assertions are that SortOrder rises by one from entry to entry starting at 10001, that start precedes end, that code 8 keeps its capital " Bis" in the title, and that all columns of one field carry an identical SQLField. A field that fails the filter placed between two others should leave no hole in the numbers.

@@ -31,15 +31,18 @@
         /// Appends entries to plist and never removes any, and every entry is built with the same
         /// Page and mgffprop. Only fields that are both membership filters and visible in lists
         /// produce entries. Each entry's CustomDataAttribute carries the column's title, category,
-        /// SQL expression, join, converter and value type.
+        /// SQL expression, join, converter and value type. SortOrder rises by one with every entry,
+        /// so the columns of one field are numbered consecutively, start before end.
         /// </summary>
         private void GetFilterfelderFieldsClub(TeilnehmerListen Page, List<TeilnehmerListenPropertyCheck> plist, PropertyInfo mgffprop)
         {
-            // Pre-incremented inside the attribute initializer, so the first eligible field gets
-            // SortOrder 10001, the next 10002, and so on. Fields that fail the filter do not use
-            // up a number. Only attr receives a SortOrder; the companion entries created inline
-            // for range types leave it unset.
+            // Pre-incremented whenever an entry is added, so the first entry gets SortOrder 10001,
+            // the next 10002, and so on, in the order in which the entries enter plist. A range
+            // field uses up one number per column; fields that fail the filter use up none.
             int order = 10000;
+            // Identical for every entry, whatever the field or its type.
+            const string kategorie = "Mitgliedschaftsabhängige Merkmale";
+            const string mitgliedschaftJoin = "LEFT OUTER JOIN QCLUB.Mitgliedschaften as mg ON ps.ID = mg.MitgliedPersonID AND mg.TechdatenGeloescht = 0 AND mg.TechdatenArchiviert = 0 ";
             // Sorted by Feldname, falling back to Bezeichnung where Feldname is null, so the
             // SortOrder sequence follows that order.
             foreach (var ff in Enumerations.Listings.Filterfelder.OrderBy(x => x.Feldname ?? x.Bezeichnung))
@@ -59,18 +62,46 @@
                     // common collation. The LEFT OUTER JOIN keeps persons without a live
                     // membership and supplies the mg alias the subquery needs. The alias ps must
                     // already exist in the query that receives this fragment.
+                    string titel = !string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung;
+                    string sqlField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderMitgliedschaften as ffmg WHERE ffmg.MitgliedschaftID = mg.ID AND ffmg.FilterfeldID = {ff.ID} UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {ff.ID}) as _ ORDER BY ord)";
+                    // SortOrder is assigned when attr is added, because some range types never add
+                    // it and must not use up a number for it.
                     var attr = new CustomDataAttribute
                     {
-                        SortOrder = ++order,
                         Name = ff.Bezeichnung,
                         UseStichtag = true,
-                        Titel = !string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung,
+                        Titel = titel,
                         ToolTip = ff.Bezeichnung,
                         UniqueSelectName = SelectName,
-                        Kategorie = "Mitgliedschaftsabhängige Merkmale",
-                        SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderMitgliedschaften as ffmg WHERE ffmg.MitgliedschaftID = mg.ID AND ffmg.FilterfeldID = {ff.ID} UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {ff.ID}) as _ ORDER BY ord)",
-                        JOIN = ["LEFT OUTER JOIN QCLUB.Mitgliedschaften as mg ON ps.ID = mg.MitgliedPersonID AND mg.TechdatenGeloescht = 0 AND mg.TechdatenArchiviert = 0 "]
+                        Kategorie = kategorie,
+                        SQLField = sqlField,
+                        JOIN = [mitgliedschaftJoin]
                     };
+
+                    // Adds one suffixed column of a range field. All columns of a field read the
+                    // same stored value; converterParameter tells StringToZeitraumConverter which
+                    // part to show, and teil is the second value in Parameter.
+                    void AddZeitraumSpalte(string nameSuffix, string titelSuffix, string keySuffix, string converterParameter, string stringFormat, int teil)
+                    {
+                        plist.Add(new TeilnehmerListenPropertyCheck(Page, mgffprop, new CustomDataAttribute
+                        {
+                            SortOrder = ++order,
+                            Name = ff.Bezeichnung + nameSuffix,
+                            UseStichtag = true,
+                            Titel = titel + titelSuffix,
+                            ToolTip = ff.Bezeichnung + titelSuffix,
+                            UniqueSelectName = SelectName + keySuffix,
+                            Kategorie = kategorie,
+                            SQLField = sqlField,
+                            JOIN = [mitgliedschaftJoin],
+                            Converter = StringToZeitraumConverter.Instance,
+                            ConverterParameter = converterParameter,
+                            StringFormat = stringFormat,
+                            ColumnValueType = typeof(DateTime?),
+                        })
+                        { Parameter = [ff.ID, teil] });
+                    }
+
                     // DatentypIsLink is a nullable flag, so both null and false enter the switch.
                     // Link fields skip it and are added below as plain columns without a
                     // converter.
@@ -117,103 +148,30 @@
                                 attr.ColumnValueType = typeof(DateTime?);
                                 break;
 
-                            // Two entries come from one field. The inline "Von" entry is added
-                            // first with Parameter [ID, 1]; then attr, renamed with the "Bis"
-                            // suffix and key "mgff…bis", is added with Parameter [ID, 2].
+                            // Two entries come from one field: "mgff…von" with Parameter [ID, 1],
+                            // then "mgff…bis" with Parameter [ID, 2]. attr itself is not added.
                             case 8:
 
-                                attr.Name += " Bis";
-                                attr.Titel += " Bis";
-                                attr.ToolTip += " Bis";
-                                attr.UniqueSelectName += "bis";
-                                attr.Converter = StringToZeitraumConverter.Instance;
-                                // Besides names, keys and Parameter, the paired entries differ
-                                // only in the ConverterParameter string passed to
-                                // StringToZeitraumConverter. Both use the same SQLField, so both
-                                // read the same stored value.
-                                attr.ConverterParameter = "bis";
-                                attr.StringFormat = "{0:d}";
-                                attr.ColumnValueType = typeof(DateTime?);
-                                plist.Add(new TeilnehmerListenPropertyCheck(Page, mgffprop, new()
-                                {
-                                    Name = ff.Bezeichnung + " Von",
-                                    UseStichtag = true,
-                                    Titel = (!string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung) + " von",
-                                    ToolTip = ff.Bezeichnung + " von",
-                                    UniqueSelectName = SelectName + "von",
-                                    Kategorie = "Mitgliedschaftsabhängige Merkmale",
-                                    SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderMitgliedschaften as ffmg WHERE ffmg.MitgliedschaftID = mg.ID AND ffmg.FilterfeldID = {ff.ID} UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {ff.ID}) as _ ORDER BY ord)",
-                                    JOIN = ["LEFT OUTER JOIN QCLUB.Mitgliedschaften as mg ON ps.ID = mg.MitgliedPersonID AND mg.TechdatenGeloescht = 0 AND mg.TechdatenArchiviert = 0 "],
-                                    Converter = StringToZeitraumConverter.Instance,
-                                    ConverterParameter = "von",
-                                    StringFormat = "{0:d}",
-                                    ColumnValueType = typeof(DateTime?),
-                                })
-                                { Parameter = [ff.ID, 1] });
-                                plist.Add(new TeilnehmerListenPropertyCheck(Page, mgffprop, attr) { Parameter = [ff.ID, 2] });
-                                // continue skips the generic add below, so attr is not added a
-                                // second time and these entries get no ParameterIndex.
+                                // Only this type writes the title suffix "Bis" with a capital.
+                                AddZeitraumSpalte(" Von", " von", "von", "von", "{0:d}", 1);
+                                AddZeitraumSpalte(" Bis", " Bis", "bis", "bis", "{0:d}", 2);
+                                // continue skips the generic add below, so the unsuffixed attr is
+                                // not offered as a third column.
                                 continue;
 
                             // Same two-entry layout as code 8, with the "g" date-and-time format.
                             case 11:
 
-                                attr.Name += " Bis";
-                                attr.Titel += " bis";
-                                attr.ToolTip += " bis";
-                                attr.UniqueSelectName += "bis";
-                                attr.Converter = StringToZeitraumConverter.Instance;
-                                attr.ConverterParameter = "bis";
-                                attr.StringFormat = "{0:g}";
-                                attr.ColumnValueType = typeof(DateTime?);
-                                plist.Add(new TeilnehmerListenPropertyCheck(Page, mgffprop, new()
-                                {
-                                    Name = ff.Bezeichnung + " Von",
-                                    UseStichtag = true,
-                                    Titel = (!string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung) + " von",
-                                    ToolTip = ff.Bezeichnung + " von",
-                                    UniqueSelectName = SelectName + "von",
-                                    Kategorie = "Mitgliedschaftsabhängige Merkmale",
-                                    SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderMitgliedschaften as ffmg WHERE ffmg.MitgliedschaftID = mg.ID AND ffmg.FilterfeldID = {ff.ID} UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {ff.ID}) as _ ORDER BY ord)",
-                                    JOIN = ["LEFT OUTER JOIN QCLUB.Mitgliedschaften as mg ON ps.ID = mg.MitgliedPersonID AND mg.TechdatenGeloescht = 0 AND mg.TechdatenArchiviert = 0 "],
-                                    Converter = StringToZeitraumConverter.Instance,
-                                    ConverterParameter = "von",
-                                    StringFormat = "{0:g}",
-                                    ColumnValueType = typeof(DateTime?),
-                                })
-                                { Parameter = [ff.ID, 1] });
-                                plist.Add(new TeilnehmerListenPropertyCheck(Page, mgffprop, attr) { Parameter = [ff.ID, 2] });
+                                AddZeitraumSpalte(" Von", " von", "von", "von", "{0:g}", 1);
+                                AddZeitraumSpalte(" Bis", " bis", "bis", "bis", "{0:g}", 2);
                                 continue;
 
                             // Same two-entry layout, with the converter parameters "von_zeit" and
                             // "bis_zeit" and the short-time format.
                             case 9:
 
-                                attr.Name += " Bis";
-                                attr.Titel += " bis";
-                                attr.ToolTip += " bis";
-                                attr.UniqueSelectName += "bis";
-                                attr.Converter = StringToZeitraumConverter.Instance;
-                                attr.ConverterParameter = "bis_zeit";
-                                attr.StringFormat = "{0:t}";
-                                attr.ColumnValueType = typeof(DateTime?);
-                                plist.Add(new TeilnehmerListenPropertyCheck(Page, mgffprop, new()
-                                {
-                                    Name = ff.Bezeichnung + " Von",
-                                    UseStichtag = true,
-                                    Titel = (!string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung) + " von",
-                                    ToolTip = ff.Bezeichnung + " von",
-                                    UniqueSelectName = SelectName + "von",
-                                    Kategorie = "Mitgliedschaftsabhängige Merkmale",
-                                    SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderMitgliedschaften as ffmg WHERE ffmg.MitgliedschaftID = mg.ID AND ffmg.FilterfeldID = {ff.ID} UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {ff.ID}) as _ ORDER BY ord)",
-                                    JOIN = ["LEFT OUTER JOIN QCLUB.Mitgliedschaften as mg ON ps.ID = mg.MitgliedPersonID AND mg.TechdatenGeloescht = 0 AND mg.TechdatenArchiviert = 0 "],
-                                    Converter = StringToZeitraumConverter.Instance,
-                                    ConverterParameter = "von_zeit",
-                                    StringFormat = "{0:t}",
-                                    ColumnValueType = typeof(DateTime?),
-                                })
-                                { Parameter = [ff.ID, 1] });
-                                plist.Add(new TeilnehmerListenPropertyCheck(Page, mgffprop, attr) { Parameter = [ff.ID, 2] });
+                                AddZeitraumSpalte(" Von", " von", "von", "von_zeit", "{0:t}", 1);
+                                AddZeitraumSpalte(" Bis", " bis", "bis", "bis_zeit", "{0:t}", 2);
                                 continue;
 
                             // Three entries come from one field. attr keeps its unsuffixed name
@@ -227,39 +185,10 @@
                                 attr.ConverterParameter = "von";
                                 attr.StringFormat = "{0:d}";
                                 attr.ColumnValueType = typeof(DateTime?);
+                                attr.SortOrder = ++order;
                                 plist.Add(new TeilnehmerListenPropertyCheck(Page, mgffprop, attr) { Parameter = [ff.ID, 1] });
-                                plist.Add(new TeilnehmerListenPropertyCheck(Page, mgffprop, new()
-                                {
-                                    Name = ff.Bezeichnung + " Von",
-                                    UseStichtag = true,
-                                    Titel = (!string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung) + " von",
-                                    ToolTip = ff.Bezeichnung + " von",
-                                    UniqueSelectName = SelectName + "von",
-                                    Kategorie = "Mitgliedschaftsabhängige Merkmale",
-                                    SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderMitgliedschaften as ffmg WHERE ffmg.MitgliedschaftID = mg.ID AND ffmg.FilterfeldID = {ff.ID} UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {ff.ID}) as _ ORDER BY ord)",
-                                    JOIN = ["LEFT OUTER JOIN QCLUB.Mitgliedschaften as mg ON ps.ID = mg.MitgliedPersonID AND mg.TechdatenGeloescht = 0 AND mg.TechdatenArchiviert = 0 "],
-                                    Converter = StringToZeitraumConverter.Instance,
-                                    ConverterParameter = "von_zeit",
-                                    StringFormat = "{0:t}",
-                                    ColumnValueType = typeof(DateTime?),
-                                })
-                                { Parameter = [ff.ID, 2] });
-                                plist.Add(new TeilnehmerListenPropertyCheck(Page, mgffprop, new()
-                                {
-                                    Name = ff.Bezeichnung + " Bis",
-                                    UseStichtag = true,
-                                    Titel = (!string.IsNullOrWhiteSpace(ff.Kurzname) ? ff.Kurzname : ff.Bezeichnung.Length >= 50 ? ff.Feldname ?? ff.Bezeichnung.TrimString(50) : ff.Bezeichnung) + " bis",
-                                    ToolTip = ff.Bezeichnung + " bis",
-                                    UniqueSelectName = SelectName + "bis",
-                                    Kategorie = "Mitgliedschaftsabhängige Merkmale",
-                                    SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderMitgliedschaften as ffmg WHERE ffmg.MitgliedschaftID = mg.ID AND ffmg.FilterfeldID = {ff.ID} UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {ff.ID}) as _ ORDER BY ord)",
-                                    JOIN = ["LEFT OUTER JOIN QCLUB.Mitgliedschaften as mg ON ps.ID = mg.MitgliedPersonID AND mg.TechdatenGeloescht = 0 AND mg.TechdatenArchiviert = 0 "],
-                                    Converter = StringToZeitraumConverter.Instance,
-                                    ConverterParameter = "bis_zeit",
-                                    StringFormat = "{0:t}",
-                                    ColumnValueType = typeof(DateTime?),
-                                })
-                                { Parameter = [ff.ID, 3] });
+                                AddZeitraumSpalte(" Von", " von", "von", "von_zeit", "{0:t}", 2);
+                                AddZeitraumSpalte(" Bis", " bis", "bis", "bis_zeit", "{0:t}", 3);
                                 // Leaves the iteration so that attr, already added with Parameter
                                 // [ID, 1], is not added again below.
                                 continue;
@@ -284,6 +213,7 @@
                     }
                     // The single-entry path: Parameter holds only the field ID, and ParameterIndex
                     // is set to that ID. No range entry sets ParameterIndex.
+                    attr.SortOrder = ++order;
                     plist.Add(new TeilnehmerListenPropertyCheck(Page, mgffprop, attr) { Parameter = [ff.ID], ParameterIndex = ff.ID });
                 }
             }
